The fee breakdown that getNewFees writes into the response is incomplete. For vehicles that owe no ownership tax, namely BS vehicles and light trucks at or below 11000, it records no ownership tax at all, while getCreditFees records a zero. A reader checking a new fee by hand cannot tell an exemption from a missing value. Please record the zero in both cases. The recorded rate keys are also typed out separately from the lookups they describe, so they can drift apart; in getNewFees each key should always match its lookup. Existing keys, rates and fees must stay the same.

The response from getNewFees serves as a hand-calculation sheet, so each entry should let a person retrace the fee. In two cases the sheet has a hole. The branch for VehicleTypes.BS looks up only a fee rate, and its comment says that no ownership tax key or value is written. The light-truck case in the default branch sets taxFeeRate to 0.0 and also writes nothing, and its comment points out that getCreditFees does record the zero in the matching case.

The missing entry does not make the fee wrong, because taxFeeRate is zero in both cases. It makes the sheet ambiguous. If HandCalcKeys.NEW_OWNERSHIP_TAX_FEE is absent, the reader cannot tell whether the vehicle is exempt or whether the value was never recorded. The credit path answers that question with an explicit zero, so the same vehicle is explained differently depending on which half of the sheet one reads.

The second weakness concerns the recorded keys. Every lookup in getNewFees first builds a string from eleven values and then passes the same eleven values to getFeeRate in a separate call. The comment in the first branch admits that the key has to be kept in step with that call. There are five such pairs in the method: one for BS, two for the TOW branch and two in the default branch. Nothing enforces the match, so a change to one argument list could leave the sheet showing a key that was never used.

Both points serve the same purpose, which is a new-fee sheet that can be trusted, so I handle them together. I want a private method, lookupNewRate, that builds the key, records it and performs the lookup from one set of parameters. The branches then decide only which fee type and vehicle type apply. That decision is the only real difference between the five pairs, and it is hard to see at present among the repeated arguments.

A smaller option is a method that only builds the key string and leaves the getFeeRate calls where they are. It would remove most of the repetition, but each branch would still pass the types twice, once for the key and once for the lookup, so the mismatch I want to rule out would remain possible. Another option is to pick the types in the branches and do both lookups after them. That needs an extra marker for vehicles without a tax lookup, which makes the exemption harder to read than it is now.

The new method has to know which response entry receives the key. I pass a boolean, ownershipTax, and let the method choose between HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY and HandCalcKeys.NEW_FEE_RATE_KEY. This keeps the choice of entry in one line. It also means that the method is specific to the new-fee path, which its name and comment should say. The rates themselves stay recorded in the branches, next to the debug lines that print them.

Order matters inside the method. Today the key is set before getFeeRate runs, so if the lookup throws, the response already contains the key that failed. I keep that order by calling response.set first and returning the result of getFeeRate afterwards. Returning the key to the caller after the lookup would lose this, and the failed key is probably the most useful entry when a rate is missing from the tables.

Take a light truck with a weight of 11000. The comparison is weight <= 11000, so it is exempt. Under the present lines the response gets NEW_FEE_RATE_KEY and NEW_FEE_RATE and nothing about ownership tax. Under the new lines it also gets NEW_OWNERSHIP_TAX_FEE with the value "0". No NEW_OWNERSHIP_TAX_FEE_KEY appears in either version, which is right, because no tax rate is looked up and a key would suggest that one was.

A light truck at 11001 takes the other side of that comparison, and nothing should change for it. With 12 months, its fee key and its tax key both end in "1100112True" today, since weight, months and the boolean are the last three parts. The new method joins the same parts in the same order, so both keys still have that ending. The tax lookup still uses getFeeType(vehicle, true) together with getVehicleType(vehicle).

For a BS vehicle the result is similar to the exempt truck: the fee key and the fee rate are recorded as before, and the ownership tax entry now appears as "0". I write it from taxFeeRate and not from a literal, because the value on the sheet should be the value that the formula uses. The TOW branch keeps FeeTypes.TF for the fee and FeeTypes.CF for the tax, both with VehicleTypes.WR, so its entries are the same as now.

One small difference is that getFeeType and getVehicleType are now evaluated once per lookup, where today they run once for the key and again for the call. They are probably plain functions of the vehicle, so the result should be the same, but this should be checked in the inherited code. The single evaluation is also what guarantees the match: even if the answer could vary between calls, the key and the lookup would still receive the same one.

IndianaFeeCalculator01012017 derives from this class, so if it inherits getNewFees as it stands, its responses gain the zero entry as well. That is the wanted result there too. The signature of getNewFees stays as it is, and because lookupNewRate is private, it cannot be overridden by accident or clash with a member of the subclass. The call to getFeeRate still goes through this, so an override of that method would still take effect.

Two comments in getCreditFees contrast it with the new-fee path, one saying that the BS branch records the zero "unlike" that path and one making the same point with "but" for light trucks. Both would become false, so I reword them to say that the two paths agree. I leave the code of getCreditFees alone, since its exempt cases already behave as wanted. It could share the lookup later, but it records under different response keys, and bringing it in now would make this change much larger.

A test should pin the exempt cases first: a BS vehicle and a light truck at exactly 11000 each yield "0" under NEW_OWNERSHIP_TAX_FEE and no NEW_OWNERSHIP_TAX_FEE_KEY. A light truck at 11001 should yield both entries. It would also help to override getFeeRate in a test subclass, join the arguments it receives and compare them with the recorded key for all three branches. That check covers the guarantee that the recorded key describes the lookup that really took place.

@@ -55,30 +55,14 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, percentTravelNew.ToString() ?? "");
 			percentTravelNew = this.roundPercentageTravel(percentTravelNew);
 			IndianaFeeCalculator01012016.logger.Debug("After rounding Mileage Percentage = " + percentTravelNew.ToString());
-			// First branch: only a fee rate is looked up. No ownership tax key or value is
-			// written, so the tax part of the formula is zero.
+			// First branch: only a fee rate is looked up. The ownership tax is recorded as zero,
+			// without a lookup key, so the tax part of the formula is zero.
 			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				// The key is the lookup arguments concatenated in the same order as the getFeeRate
-				// call below, with no separators. It must be kept in step with that call if the
-				// arguments change.
-				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, string.Concat(new string[]
-				{
-					jurisdiction.getJurisdiction(),
-					this.getFeeType(vehicle, false),
-					this.getVehicleType(vehicle),
-					0.ToString(),
-					CarrierTypes.ALL,
-					CommadityClasses.A,
-					0.ToString(),
-					vehicle.getFeeComputationDate(),
-					weight.ToString(),
-					vehicle.getMonths().ToString(),
-					true.ToString()
-				}));
-				feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle, false), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				feeRate = this.lookupNewRate(jurisdiction, vehicle, this.getFeeType(vehicle, false), this.getVehicleType(vehicle), weight, response, false);
 				response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
 				IndianaFeeCalculator01012016.logger.Debug("feeRate = " + feeRate.ToString() + key);
+				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
 			}
 			else if (query.getBaseJurisdiction() == Jurisdictions.NEW_YORK && (StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, new string[]
 			{
@@ -91,40 +75,12 @@
 				// Second branch: the query's base jurisdiction is NEW_YORK and the body style
 				// matches TOW, ignoring case, or the special-use field is "W". The vehicle's own
 				// fee type and vehicle type are replaced by FeeTypes.TF and VehicleTypes.WR.
-				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, string.Concat(new string[]
-				{
-					jurisdiction.getJurisdiction(),
-					FeeTypes.TF,
-					VehicleTypes.WR,
-					0.ToString(),
-					CarrierTypes.ALL,
-					CommadityClasses.A,
-					0.ToString(),
-					vehicle.getFeeComputationDate(),
-					weight.ToString(),
-					vehicle.getMonths().ToString(),
-					true.ToString()
-				}));
-				feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, VehicleTypes.WR, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				feeRate = this.lookupNewRate(jurisdiction, vehicle, FeeTypes.TF, VehicleTypes.WR, weight, response, false);
 				response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
 				IndianaFeeCalculator01012016.logger.Debug("feeRate = " + feeRate.ToString() + key);
 				// The tax lookup in this branch keeps VehicleTypes.WR but switches the fee type to
 				// FeeTypes.CF.
-				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, string.Concat(new string[]
-				{
-					jurisdiction.getJurisdiction(),
-					FeeTypes.CF,
-					VehicleTypes.WR,
-					0.ToString(),
-					CarrierTypes.ALL,
-					CommadityClasses.A,
-					0.ToString(),
-					vehicle.getFeeComputationDate(),
-					weight.ToString(),
-					vehicle.getMonths().ToString(),
-					true.ToString()
-				}));
-				taxFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.WR, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				taxFeeRate = this.lookupNewRate(jurisdiction, vehicle, FeeTypes.CF, VehicleTypes.WR, weight, response, true);
 				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
 				IndianaFeeCalculator01012016.logger.Debug("taxFeeRate = " + taxFeeRate.ToString());
 			}
@@ -132,49 +88,21 @@
 			{
 				// Default branch: the fee type and vehicle type come from the vehicle, with false
 				// selecting the non-tax fee type.
-				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, string.Concat(new string[]
-				{
-					jurisdiction.getJurisdiction(),
-					this.getFeeType(vehicle, false),
-					this.getVehicleType(vehicle),
-					0.ToString(),
-					CarrierTypes.ALL,
-					CommadityClasses.A,
-					0.ToString(),
-					vehicle.getFeeComputationDate(),
-					weight.ToString(),
-					vehicle.getMonths().ToString(),
-					true.ToString()
-				}));
-				feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle, false), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				feeRate = this.lookupNewRate(jurisdiction, vehicle, this.getFeeType(vehicle, false), this.getVehicleType(vehicle), weight, response, false);
 				response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
 				IndianaFeeCalculator01012016.logger.Debug("feeRate = " + feeRate.ToString() + key);
-				// A light truck at or below 11000 pays no ownership tax. Here no tax key or tax
-				// value is written to the response, unlike the matching case in getCreditFees,
-				// which records the zero.
+				// A light truck at or below 11000 pays no ownership tax. The zero is recorded
+				// without a lookup key, because no tax rate is looked up.
 				if (VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && weight <= 11000)
 				{
 					taxFeeRate = 0.0;
+					response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
 				}
 				else
 				{
 					// Passing true to getFeeType selects the ownership-tax fee type for the same
 					// vehicle type and weight.
-					response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, string.Concat(new string[]
-					{
-						jurisdiction.getJurisdiction(),
-						this.getFeeType(vehicle, true),
-						this.getVehicleType(vehicle),
-						0.ToString(),
-						CarrierTypes.ALL,
-						CommadityClasses.A,
-						0.ToString(),
-						vehicle.getFeeComputationDate(),
-						weight.ToString(),
-						vehicle.getMonths().ToString(),
-						true.ToString()
-					}));
-					taxFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle, true), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+					taxFeeRate = this.lookupNewRate(jurisdiction, vehicle, this.getFeeType(vehicle, true), this.getVehicleType(vehicle), weight, response, true);
 					response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
 					IndianaFeeCalculator01012016.logger.Debug("taxFeeRate = " + taxFeeRate.ToString());
 				}
@@ -205,6 +133,29 @@
 			IndianaFeeCalculator01012016.logger.Debug("EXIT" + key);
 		}
 		/// <summary>
+		/// Looks up one rate for getNewFees. The key is the lookup arguments concatenated in order,
+		/// with no separators, and is recorded before the lookup runs.
+		/// </summary>
+		private double lookupNewRate(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, string vehicleType, int weight, VehicleFeeResponse response, bool ownershipTax)
+		{
+			string rateKey = string.Concat(new string[]
+			{
+				jurisdiction.getJurisdiction(),
+				feeType,
+				vehicleType,
+				0.ToString(),
+				CarrierTypes.ALL,
+				CommadityClasses.A,
+				0.ToString(),
+				vehicle.getFeeComputationDate(),
+				weight.ToString(),
+				vehicle.getMonths().ToString(),
+				true.ToString()
+			});
+			response.set(ownershipTax ? HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY : HandCalcKeys.NEW_FEE_RATE_KEY, rateKey);
+			return this.getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+		}
+		/// <summary>
 		/// Mirrors getNewFees but uses the old travel percentage and the credit and old-ownership
 		/// response keys. The computation is skipped entirely for a vehicle with no months.
 		/// </summary>
@@ -233,7 +184,7 @@
 				response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percentTravelOld.ToString() ?? "");
 				percentTravelOld = this.roundPercentageTravel(percentTravelOld);
 				IndianaFeeCalculator01012016.logger.Debug("After rounding Mileage Percentage = " + percentTravelOld.ToString());
-				// Unlike the new-fee path, this branch explicitly records the zero ownership tax.
+				// As in the new-fee path, this branch explicitly records the zero ownership tax.
 				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
 					response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, string.Concat(new string[]
@@ -318,8 +269,8 @@
 					feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle, false), this.getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
 					response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString() ?? "");
 					IndianaFeeCalculator01012016.logger.Debug("feeRate = " + feeRate.ToString() + key);
-					// Same 11000 light-truck exemption as the new-fee path, but the zero tax is
-					// written to the response.
+					// Same 11000 light-truck exemption as the new-fee path, and the zero tax is
+					// written to the response here too.
 					if (VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && weight <= 11000)
 					{
 						taxFeeRate = 0.0;
